Options that the current shelf type does not offer still have an effect. Saving writes their leftover values into the shelf, the default options or the shelf options, and even overwrites the system-wide different-key count. A hidden, checked decking option also keeps the drop panel disabled, and the reverse. Options that are not offered should leave stored values alone and should not lock an offered one. Decking and drop panel must still never both be saved as checked. Light support keeps being saved as today, hidden values should still return when offered again, and nothing changes until choices are first updated for a shelf type.

Each option view model lives as long as the object that holds it, and UpdateChoices only decides whether it appears in Options. That is deliberate: a value survives being hidden and shown again. The trouble is that nothing else in the class knows about that decision. The Save overloads and the enabled rules for decking and the drop panel treat a hidden option exactly like one the user can see.

The comment on UpdateChoices says it openly: options left out keep their values, and Save still writes them. Each Save overload runs straight through its options with no condition. So a record receives values for options that the user is not offered, and whatever it held for them before is gone.

The different-key count is the worst case, because it goes to System.GeneralOption and not to the shelf. Say the system holds 3 and this object still holds 1, while its shelf type has no different-key option. Under the present lines Save assigns DifferentKeyCount.Save() unconditionally, so 3 becomes 1. The program has both a ShelfOptions and a TopShelfOptions object in one view, probably saved against the same system, so a stale second object is an easy way to get there.

The default options suffer in a similar way. That record presumably serves more than one shelf type, so saving while a type without plants is selected should not decide the plant default. If the record says plants are checked and the view model says they are not, the present code stores unchecked; with the guard, Plant.Save is not called and the record keeps checked.

The second symptom is in the handler for decking. When decking becomes checked, it sets DropPanel.Enabled.Value to false, and only unchecking decking sets it back to true. If the user checks decking and then picks a type that offers the drop panel but no decking, the drop panel is disabled by something that can no longer be unchecked on screen. The mirror case exists too, since decking's enabled flag is WireMeshAvailable && !DropPanel.Checked.Value, whether or not the drop panel is offered.

Both symptoms have one cause, so I want one answer to the question of whether an option is offered. At the end of UpdateChoices I take a snapshot of Options into offeredOptions, and IsOffered consults it. Before the first UpdateChoices call the field is null and every option counts as offered. An object that only loads and saves without ever choosing a shelf type therefore keeps writing everything, as it does now.

Asking Options alone is tempting but not safe. The collection is public, and SmartSpaceView clears TopShelfOptions.Options and then handles some top shelf options itself. If I looked only at the live collection, an option removed that way would silently stop being saved. If I looked only at the snapshot, an option a caller puts in by hand would be skipped. So IsOffered accepts either source, which leans towards saving whenever there is doubt.

Another route is to do what Lighting does and uncheck each option as it is left out. That would fix the lock, but it destroys the value the user gets back when returning to the earlier type, and it would still overwrite the record, only with unchecked instead of a leftover. It also says nothing about heights or counts, which are saved as plain values. Skipping the write works the same way for every kind of option, because it needs nothing from the view model beyond its identity.

Lighting itself stays outside the new condition. It is unchecked when left out precisely so that a hidden light support is not stored as checked. If I skipped its Save, a record that already has lighting checked would stay checked, which is a step backwards. Its call therefore stays unconditional in all three overloads, and the comments say so.

Decking and the drop panel need more care, because skipping could break their exclusivity in the stored record. Suppose the record has decking checked, the type offers only the drop panel, and the user checks the drop panel. The handlers keep the two from both being checked, so decking is unchecked in the view model, but a plain skip would leave it checked in the record beside a checked drop panel. IsOfferedOrRuledOut covers this: the hidden one is also written when its offered rival is checked, and what gets written is then the unchecked state. If the rival is not checked, the hidden one's stored value is left alone.

For the enabled flags, IsOfferedAndChecked replaces the bare checked test, and the drop panel gets a small method of its own, UpdateDropPanelEnabled. The decking handler still unchecks the drop panel first and then recomputes. With decking checked and offered, the result is !true, so the drop panel is disabled as before. With decking checked but not offered, the result is !false and the drop panel is available. Decking in turn becomes WireMeshAvailable && !false when a checked drop panel is not offered, while an unavailable wire mesh still disables it in every case.

The flags also have to be recomputed when the offer changes, not only when a checkbox does, because switching the shelf type fires neither handler. UpdateChoices therefore calls both update methods right after taking the snapshot, and the order matters: computed earlier, they would use the previous type's offer. This does mean that an enabled state set on either option from outside is replaced at that point. I expect nobody does that, since the handlers already overwrite those flags, but it is worth checking.

One consequence is worth accepting knowingly. If a stored shelf already has an option checked that its type does not offer, saving does not clean it up; the value just stays as it is. I prefer that to clearing, because the save cannot tell an outdated value from one that matters when the type is switched back. Load needs no change: hidden options can go on receiving stored values, and they become visible if the type later offers them.

Tests should pin a few things. Before UpdateChoices, every Save writes all of its options. After choosing a type without different keys, a system count of 3 survives a Save from an object holding 1, in all three overloads. Checked decking stops disabling the drop panel once only the latter is offered, and checking the drop panel then stores decking as unchecked. Going back to the earlier type shows the earlier label holder value again, and an option a caller puts into Options by hand is saved.

@@ -4,9 +4,11 @@
  * Options collection from the shelf type's capabilities, filling each shown option's choice list
  * first. The Load and Save overloads move values between the view models and a Shelf, a
  * DefaultOption or a ShelfOptions record; in every overload the different-key count goes to the
- * system's general option. Handlers wired in the constructor keep drop panel and wire mesh decking
+ * system's general option. Save skips options the current shelf type does not offer, apart from
+ * lighting. Handlers wired in the constructor keep drop panel and wire mesh decking
  * from both being checked, and SetWireMeshAvailable feeds the same enabled rule.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Foundation;
 using static Foundation.Globalization;
@@ -15,7 +17,7 @@
     public class ShelfOptionsViewModel {
         /// <summary>
         /// Each option view model is created once in the constructor and kept for the object's
-        /// lifetime. UpdateChoices only decides whether it appears in Options, so its value
+        /// lifetime. UpdateChoices only decides whether it is offered in Options, so its value
         /// survives being hidden and shown again.
         /// </summary>
         public ShelfOptionViewModel LabelHolder { get; }
@@ -54,6 +56,12 @@
         /// </summary>
         public bool WireMeshAvailable { get; private set; } = true;
 
+        /// <summary>
+        /// The options the last UpdateChoices call put into Options. It is null before the first
+        /// call, and every option counts as offered until then.
+        /// </summary>
+        private HashSet<OptionViewModel> offeredOptions;
+
 
         public ShelfOptionsViewModel() {
             AllowLightSupportOption = true;
@@ -95,24 +103,22 @@
                 UpdateWireMeshDeckingEnabled();
             };
 
-            // Checking decking unchecks and disables the drop panel, and unchecking decking
-            // re-enables it. If unchecking the drop panel raises its own ValueChanged, that
-            // handler only recomputes decking's enabled flag, which stays true because the drop
-            // panel is now unchecked.
+            // Checking decking unchecks the drop panel, and either change recomputes whether the
+            // drop panel can be enabled. If unchecking the drop panel raises its own ValueChanged,
+            // that handler only recomputes decking's enabled flag, which the now unchecked drop
+            // panel does not hold back.
             WireMeshDecking.Checked.ValueChanged += () => {
                 if (WireMeshDecking.Checked.Value) {
                     DropPanel.Checked.Value = false;
-                    DropPanel.Enabled.Value = false;
-                } else {
-                    DropPanel.Enabled.Value = true;
                 }
+                UpdateDropPanelEnabled();
             };
         }
 
         /// <summary>
         /// With false, decking is unchecked, which through its handler re-enables the drop panel,
         /// and decking is then disabled. With true, decking becomes enabled only if the drop panel
-        /// is not checked.
+        /// is not checked or not offered.
         /// </summary>
         public void SetWireMeshAvailable(bool available) {
             WireMeshAvailable = available;
@@ -123,15 +129,41 @@
         }
 
         private void UpdateWireMeshDeckingEnabled() {
-            // Example: available true and drop panel checked gives true && !true = false.
+            // Example: available true and an offered, checked drop panel gives true && !true = false.
             // Available false gives false whatever the drop panel state.
-            WireMeshDecking.Enabled.Value = WireMeshAvailable && !DropPanel.Checked.Value;
+            WireMeshDecking.Enabled.Value = WireMeshAvailable && !IsOfferedAndChecked(DropPanel);
+        }
+
+        private void UpdateDropPanelEnabled() {
+            DropPanel.Enabled.Value = !IsOfferedAndChecked(WireMeshDecking);
+        }
+
+        /// <summary>
+        /// Options is public, so a caller may rearrange it after UpdateChoices. An option added
+        /// there by hand counts as offered, and one taken out by hand still does.
+        /// </summary>
+        private bool IsOffered(OptionViewModel option) {
+            return offeredOptions == null || offeredOptions.Contains(option) || Options.Contains(option);
+        }
+
+        private bool IsOfferedAndChecked(ShelfChoiceOptionViewModel option) {
+            return IsOffered(option) && option.Checked.Value;
+        }
+
+        /// <summary>
+        /// Decides whether decking or the drop panel is saved. One that is not offered is still
+        /// written when its offered rival is checked. It is unchecked then, and skipping it could
+        /// leave both checked in the record.
+        /// </summary>
+        private bool IsOfferedOrRuledOut(ShelfChoiceOptionViewModel option, ShelfChoiceOptionViewModel rival) {
+            return IsOffered(option) || IsOfferedAndChecked(rival);
         }
 
         /// <summary>
         /// Builds a throwaway shelf from the type name only to query its capabilities and limits.
-        /// Options left out keep their current view-model values, and Save still writes them; the
-        /// one exception is Lighting, which is unchecked when left out.
+        /// Options left out keep their current view-model values, but Save skips them and they do
+        /// not disable an offered option. The one exception is Lighting, which is unchecked when
+        /// left out and always saved.
         /// </summary>
         public void UpdateChoices(string shelfType, ShelfSupport.SupportType supportType) {
             var shelf = AbstractShelf.NewShelf(shelfType);
@@ -226,6 +258,11 @@
             if (shelf.HasLoopAirOption()) {
                 Options.Add(LoopAir);
             }
+
+            // The enabled rules depend on what is offered, so they run after the new set is known.
+            offeredOptions = new HashSet<OptionViewModel>(Options);
+            UpdateWireMeshDeckingEnabled();
+            UpdateDropPanelEnabled();
         }
 
         /// <summary>
@@ -258,28 +295,65 @@
         /// <summary>
         /// Mirrors the Shelf Load. Options that Save returns as a plain value are assigned back to
         /// the record's properties. The rest write into the existing option objects in place, so
-        /// those objects must already exist on the shelf.
+        /// those objects must already exist on the shelf. Options that are not offered keep what
+        /// the record holds; Lighting is always written.
         /// </summary>
         public void Save(BaseSystem System, Shelf Shelf) {
-            LabelHolder.Save(Shelf.LabelHolderOption);
-            CenterStop.Save(Shelf.CenterBackStopOption);
-            ReferenceShelf.Save(Shelf.ReferenceShelfOption);
-            System.GeneralOption.DifferentKeysCount = DifferentKeyCount.Save();
-            Shelf.DrawerHeight = DrawerHeight.Save();
-            Shelf.FrontStopHeight = FrontStopHeight.Save();
-            Shelf.IndustrialDividers = IndustrialDividers.Save();
-            Shelf.TextileHookCount = TextileHooks.Save();
-            Divider.Save(Shelf.DividerOption);
-            BookSupport.Save(Shelf.BookSupportOption);
-            WireBookSupport.Save(Shelf.WireBookSupportOption);
-            FrontStop.Save(Shelf.FrontStopOption);
+            if (IsOffered(LabelHolder)) {
+                LabelHolder.Save(Shelf.LabelHolderOption);
+            }
+            if (IsOffered(CenterStop)) {
+                CenterStop.Save(Shelf.CenterBackStopOption);
+            }
+            if (IsOffered(ReferenceShelf)) {
+                ReferenceShelf.Save(Shelf.ReferenceShelfOption);
+            }
+            if (IsOffered(DifferentKeyCount)) {
+                System.GeneralOption.DifferentKeysCount = DifferentKeyCount.Save();
+            }
+            if (IsOffered(DrawerHeight)) {
+                Shelf.DrawerHeight = DrawerHeight.Save();
+            }
+            if (IsOffered(FrontStopHeight)) {
+                Shelf.FrontStopHeight = FrontStopHeight.Save();
+            }
+            if (IsOffered(IndustrialDividers)) {
+                Shelf.IndustrialDividers = IndustrialDividers.Save();
+            }
+            if (IsOffered(TextileHooks)) {
+                Shelf.TextileHookCount = TextileHooks.Save();
+            }
+            if (IsOffered(Divider)) {
+                Divider.Save(Shelf.DividerOption);
+            }
+            if (IsOffered(BookSupport)) {
+                BookSupport.Save(Shelf.BookSupportOption);
+            }
+            if (IsOffered(WireBookSupport)) {
+                WireBookSupport.Save(Shelf.WireBookSupportOption);
+            }
+            if (IsOffered(FrontStop)) {
+                FrontStop.Save(Shelf.FrontStopOption);
+            }
             Lighting.Save(Shelf.LightingOption);
-            Pot.Save(Shelf.PotOption);
-            Plant.Save(Shelf.PlantOption);
-            WireMeshDecking.Save(Shelf.WireMeshDeckingOption);
-            DropPanel.Save(Shelf.DropPanelOption);
-            XRayDivider.Save(Shelf.XRayDividerOption.Value);
-            LoopAir.Save(Shelf.LoopAirOptions.Value);
+            if (IsOffered(Pot)) {
+                Pot.Save(Shelf.PotOption);
+            }
+            if (IsOffered(Plant)) {
+                Plant.Save(Shelf.PlantOption);
+            }
+            if (IsOfferedOrRuledOut(WireMeshDecking, DropPanel)) {
+                WireMeshDecking.Save(Shelf.WireMeshDeckingOption);
+            }
+            if (IsOfferedOrRuledOut(DropPanel, WireMeshDecking)) {
+                DropPanel.Save(Shelf.DropPanelOption);
+            }
+            if (IsOffered(XRayDivider)) {
+                XRayDivider.Save(Shelf.XRayDividerOption.Value);
+            }
+            if (IsOffered(LoopAir)) {
+                LoopAir.Save(Shelf.LoopAirOptions.Value);
+            }
         }
 
         /// <summary>
@@ -313,25 +387,61 @@
         /// not to the default option.
         /// </summary>
         public void Save(BaseSystem system, DefaultOption defaultOption) {
-            LabelHolder.Save(defaultOption.LabelHolderOption);
-            CenterStop.Save(defaultOption.CenterBackStopOption);
-            ReferenceShelf.Save(defaultOption.ReferenceShelfOption);
-            system.GeneralOption.DifferentKeysCount = DifferentKeyCount.Save();
-            defaultOption.DrawerHeight = DrawerHeight.Save();
-            defaultOption.FrontStopHeight = FrontStopHeight.Save();
-            defaultOption.IndustrialDividers = IndustrialDividers.Save();
-            defaultOption.TextileHookCount = TextileHooks.Save();
-            Divider.Save(defaultOption.DividerOption);
-            BookSupport.Save(defaultOption.BookSupportOption);
-            WireBookSupport.Save(defaultOption.WireBookSupportOption);
-            FrontStop.Save(defaultOption.FrontStopOption);
+            if (IsOffered(LabelHolder)) {
+                LabelHolder.Save(defaultOption.LabelHolderOption);
+            }
+            if (IsOffered(CenterStop)) {
+                CenterStop.Save(defaultOption.CenterBackStopOption);
+            }
+            if (IsOffered(ReferenceShelf)) {
+                ReferenceShelf.Save(defaultOption.ReferenceShelfOption);
+            }
+            if (IsOffered(DifferentKeyCount)) {
+                system.GeneralOption.DifferentKeysCount = DifferentKeyCount.Save();
+            }
+            if (IsOffered(DrawerHeight)) {
+                defaultOption.DrawerHeight = DrawerHeight.Save();
+            }
+            if (IsOffered(FrontStopHeight)) {
+                defaultOption.FrontStopHeight = FrontStopHeight.Save();
+            }
+            if (IsOffered(IndustrialDividers)) {
+                defaultOption.IndustrialDividers = IndustrialDividers.Save();
+            }
+            if (IsOffered(TextileHooks)) {
+                defaultOption.TextileHookCount = TextileHooks.Save();
+            }
+            if (IsOffered(Divider)) {
+                Divider.Save(defaultOption.DividerOption);
+            }
+            if (IsOffered(BookSupport)) {
+                BookSupport.Save(defaultOption.BookSupportOption);
+            }
+            if (IsOffered(WireBookSupport)) {
+                WireBookSupport.Save(defaultOption.WireBookSupportOption);
+            }
+            if (IsOffered(FrontStop)) {
+                FrontStop.Save(defaultOption.FrontStopOption);
+            }
             Lighting.Save(defaultOption.LightingOption);
-            Pot.Save(defaultOption.PotOption);
-            Plant.Save(defaultOption.PlantOption);
-            WireMeshDecking.Save(defaultOption.WireMeshDeckingOption);
-            DropPanel.Save(defaultOption.DropPanelOption);
-            XRayDivider.Save(defaultOption.XRayDividerOption.Value);
-            LoopAir.Save(defaultOption.LoopAirOptions.Value);
+            if (IsOffered(Pot)) {
+                Pot.Save(defaultOption.PotOption);
+            }
+            if (IsOffered(Plant)) {
+                Plant.Save(defaultOption.PlantOption);
+            }
+            if (IsOfferedOrRuledOut(WireMeshDecking, DropPanel)) {
+                WireMeshDecking.Save(defaultOption.WireMeshDeckingOption);
+            }
+            if (IsOfferedOrRuledOut(DropPanel, WireMeshDecking)) {
+                DropPanel.Save(defaultOption.DropPanelOption);
+            }
+            if (IsOffered(XRayDivider)) {
+                XRayDivider.Save(defaultOption.XRayDividerOption.Value);
+            }
+            if (IsOffered(LoopAir)) {
+                LoopAir.Save(defaultOption.LoopAirOptions.Value);
+            }
         }
 
         /// <summary>
@@ -357,24 +467,51 @@
         }
 
         /// <summary>
-        /// Writes the same subset that the matching Load reads. The five options that overload
-        /// omits are not written back to shelfOptions.
+        /// Writes the same subset that the matching Load reads, with the same skipping of options
+        /// that are not offered as the other Save overloads. The five options that overload omits
+        /// are not written back to shelfOptions.
         /// </summary>
         public void Save(BaseSystem system, ShelfOptions shelfOptions) {
-            LabelHolder.Save(shelfOptions.LabelHolderOption);
-            CenterStop.Save(shelfOptions.CenterBackStopOption);
-            ReferenceShelf.Save(shelfOptions.ReferenceShelfOption);
-            system.GeneralOption.DifferentKeysCount = DifferentKeyCount.Save();
-            Divider.Save(shelfOptions.DividerOption);
-            BookSupport.Save(shelfOptions.BookSupportOption);
-            WireBookSupport.Save(shelfOptions.WireBookSupportOption);
-            FrontStop.Save(shelfOptions.FrontStopOption);
+            if (IsOffered(LabelHolder)) {
+                LabelHolder.Save(shelfOptions.LabelHolderOption);
+            }
+            if (IsOffered(CenterStop)) {
+                CenterStop.Save(shelfOptions.CenterBackStopOption);
+            }
+            if (IsOffered(ReferenceShelf)) {
+                ReferenceShelf.Save(shelfOptions.ReferenceShelfOption);
+            }
+            if (IsOffered(DifferentKeyCount)) {
+                system.GeneralOption.DifferentKeysCount = DifferentKeyCount.Save();
+            }
+            if (IsOffered(Divider)) {
+                Divider.Save(shelfOptions.DividerOption);
+            }
+            if (IsOffered(BookSupport)) {
+                BookSupport.Save(shelfOptions.BookSupportOption);
+            }
+            if (IsOffered(WireBookSupport)) {
+                WireBookSupport.Save(shelfOptions.WireBookSupportOption);
+            }
+            if (IsOffered(FrontStop)) {
+                FrontStop.Save(shelfOptions.FrontStopOption);
+            }
             Lighting.Save(shelfOptions.LightingOption);
-            Pot.Save(shelfOptions.PotOption);
-            Plant.Save(shelfOptions.PlantOption);
-            WireMeshDecking.Save(shelfOptions.WireMeshDeckingOption);
-            DropPanel.Save(shelfOptions.DropPanelOption);
-            LoopAir.Save(shelfOptions.LoopAirOptions);
+            if (IsOffered(Pot)) {
+                Pot.Save(shelfOptions.PotOption);
+            }
+            if (IsOffered(Plant)) {
+                Plant.Save(shelfOptions.PlantOption);
+            }
+            if (IsOfferedOrRuledOut(WireMeshDecking, DropPanel)) {
+                WireMeshDecking.Save(shelfOptions.WireMeshDeckingOption);
+            }
+            if (IsOfferedOrRuledOut(DropPanel, WireMeshDecking)) {
+                DropPanel.Save(shelfOptions.DropPanelOption);
+            }
+            if (IsOffered(LoopAir)) {
+                LoopAir.Save(shelfOptions.LoopAirOptions);
+            }
         }
 
     }
